The settings control for the five field mappings gives its host no way to tell whether the user has changed anything since the settings were assigned. A host cannot enable a save button only when there is something to save, warn before discarding edits, or offer to undo them without keeping its own copy and comparing. The control should say whether its editors differ from the assigned settings, announce when that answer changes while the user types, and be able to put the assigned values back. Assigning, reading and read-only mode must keep working as today.

The control takes a settings object, shows five mapping strings in text editors and hands the current texts back through Properties. What it never says is whether those texts still match what it was given. A host that wants to know has to read Properties, keep its own copy of the earlier values and compare five strings, and it has no signal telling it when to do so.

The odd part is that the control already holds what is needed. m_OrgProperties is a clone of the object last assigned, kept so that later changes by the caller do not reach the editors. SetProperties reads from it to fill the editors, while the texts typed afterwards go into the separate m_Properties object. So m_OrgProperties stays as the assigned state, and it is the right baseline both for a comparison and for going back. I only need to say in its comment that nothing may write to it, because that now matters.

I add three public members. IsModified answers the question, IsModifiedChanged announces when the answer flips, and RevertChanges writes the assigned values back. The event name follows the Windows Forms convention of property name plus Changed, so a host can bind a button's Enabled state to the property if it prefers that to a handler. None of them goes into IPropertiesControl, since other controls probably implement that interface and would all have to follow.

The existing hook is not enough to drive this. ValueChanged is attached to LostFocus and just calls GetProperties, so it runs only when the user leaves a field. If a save button waited for that, someone who types into one editor would see the button stay disabled until focus moves, and a disabled button cannot take the focus. I therefore listen to TextChanged. I subscribe the five editors by name rather than walking the control tree as the focus handlers do, because labels raise TextChanged too and have no say in whether the settings are modified.

Take an assigned MappingName of "Title". Today, typing an extra "s" puts "Titles" in the editor and tells the host nothing; at best it can read the new text back later. With the change, the first differing character makes IsModified true and raises IsModifiedChanged once. A second extra character leaves the answer at true, so nothing is raised. Deleting both brings the text back to "Title", IsModified returns to false and the event fires again. Comparing values instead of setting a flag on the first keystroke is what makes that last step honest.

Unset values need care. A mapping in a settings object may well be null, while an empty editor gives an empty string. If MappingDomain is null and the user touches nothing, a plain comparison of "" with null would report a change that nobody made. IsEdited therefore treats a null original as empty. Under that rule null against "" is unmodified, and null against "CORP" is modified.

Loading is the other trap. SetProperties assigns the five texts one after another, and each assignment can raise TextChanged. Suppose the editors show name "Title" and username "User", and a new object with "Name" and "Login" is assigned. After the first line the name already matches the new baseline but the username still reads "User", so a comparison at that moment says modified and a later one says unmodified. The host would get two pointless events. The m_Loading flag makes the handler ignore text changes during the fill, and a single comparison runs at the end, after CustomizeControls.

That final comparison also covers the useful transition. If the user has edited something and the host then assigns a new object, IsModified goes from true to false and the host hears about it exactly once. This gives a host a simple way to mark a save as done: assign the saved settings again. Merely reading Properties does not move the baseline, because reads also happen on focus loss, and treating them as a save would make the modified state vanish as soon as the user tabs to the next field.

RevertChanges reuses SetProperties with the stored clone, so it has the same loading guard and the same closing comparison. Afterwards it calls GetProperties. The class comment says that reads return one reused m_Properties object which is updated from the editors, so a host may still be holding that object with the abandoned texts in it. Copying the restored texts at once keeps it in step instead of leaving it stale until the next read or focus change.

Before anything has been assigned, m_OrgProperties is null and there is nothing to compare with. I let IsModified stay false in that case and make RevertChanges do nothing, rather than inventing an empty baseline the host never supplied. Assigning any value, even null, creates a baseline according to the class comment, so this concerns only a control that is used without an assignment. Read-only mode needs no special case: it blocks typing, while a revert from code still writes to the editors.

For existing callers the visible result stays the same. The five texts are written in the same order from the same object, CustomizeControls still follows them, and the LostFocus path is untouched. One thing still has to be checked: whether the editors show every assigned string unaltered. If one of them normalised its input, for example by dropping a line break, the control would report a modification right after loading.

A test should assign settings and expect IsModified false with no event raised, then change one editor's text and expect true with one event, then restore the text and expect false with a second. It should repeat the first step with a null mapping, assign a different object over edited texts and count a single event, and call RevertChanges after an edit, checking both the editor text and a previously read Properties object. A last case calls RevertChanges on a fresh control and expects no exception.

@@ -4,6 +4,8 @@
  * into the editors. Reading Properties, or any control losing focus, copies the editor texts back
  * into one lazily created m_Properties object. ReadOnly is stored in m_ReadOnly and applied by
  * CustomizeControls, which also runs after each Properties assignment, so either can be set first.
+ * IsModified tells whether the editor texts differ from the assigned values, and RevertChanges
+ * writes the assigned values back into the editors.
  */
 using System;
 using System.Windows.Forms;
@@ -22,10 +24,16 @@
         private global::PlugInPasswordSafe.DataObjects.FenranoSettings m_Properties;
         /// <summary>
         /// Holds a clone of the object last assigned to Properties, so later changes by the caller
-        /// to its own object do not reach the editors.
+        /// to its own object do not reach the editors. It is also the baseline for IsModified and
+        /// RevertChanges, so nothing may write to it.
         /// </summary>
         private global::PlugInPasswordSafe.DataObjects.FenranoSettings m_OrgProperties;
         private bool m_ReadOnly;
+        /// <summary>
+        /// True while SetProperties fills the editors, so half-loaded texts are not compared.
+        /// </summary>
+        private bool m_Loading;
+        private bool m_IsModified;
         #endregion
 
         #region constructor
@@ -38,6 +46,13 @@
             // Every control, nested ones included, gets the handler, so leaving any field keeps
             // m_Properties in step with the editors.
             RegisterFocusLostHandlers(this.Controls);
+            // Focus loss comes too late for IsModified, which has to follow the typing. Only the
+            // editors count here, not the labels.
+            textEditName.TextChanged += EditorTextChanged;
+            textEditUsername.TextChanged += EditorTextChanged;
+            textEditDomain.TextChanged += EditorTextChanged;
+            textEditPassword.TextChanged += EditorTextChanged;
+            textEditDescription.TextChanged += EditorTextChanged;
         }
         
          private void RegisterFocusLostHandlers(Control.ControlCollection controls)
@@ -51,6 +66,14 @@
              }
          }
 
+        void EditorTextChanged(object sender, EventArgs e)
+        {
+            if (!m_Loading)
+            {
+                UpdateIsModified();
+            }
+        }
+
         void ValueChanged(object sender, EventArgs e)
         {
             GetProperties();
@@ -70,6 +93,61 @@
                 m_ReadOnly = value;
                 CustomizeControls();
             }
+        }
+        #endregion
+
+        #region IsModified
+        /// <summary>
+        /// Raised when the value of IsModified changes, not on every keystroke.
+        /// </summary>
+        public event EventHandler IsModifiedChanged;
+
+        /// <summary>
+        /// True if any editor text differs from the object last assigned to Properties. Always
+        /// false before the first assignment. Reading Properties does not reset it.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return m_IsModified; }
+        }
+
+        /// <summary>
+        /// Write the values last assigned to Properties back into the editors.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (m_OrgProperties != null)
+            {
+                SetProperties(m_OrgProperties);
+                // Callers may still hold the object returned by Properties.
+                GetProperties();
+            }
+        }
+
+        private void UpdateIsModified()
+        {
+            bool modified = m_OrgProperties != null
+                && (IsEdited(textEditName.Text, m_OrgProperties.MappingName)
+                || IsEdited(textEditUsername.Text, m_OrgProperties.MappingUsername)
+                || IsEdited(textEditDomain.Text, m_OrgProperties.MappingDomain)
+                || IsEdited(textEditPassword.Text, m_OrgProperties.MappingPassword)
+                || IsEdited(textEditDescription.Text, m_OrgProperties.MappingDescription));
+
+            if (modified != m_IsModified)
+            {
+                m_IsModified = modified;
+                EventHandler handler = IsModifiedChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        private static bool IsEdited(string text, string orgValue)
+        {
+            // An unset mapping is shown as an empty editor, which is not an edit.
+            return text != (orgValue ?? string.Empty);
         }
         #endregion
 
@@ -124,13 +202,16 @@
 
         private void SetProperties(global::PlugInPasswordSafe.DataObjects.FenranoSettings props)
         {
+            m_Loading = true;
             textEditName.Text = props.MappingName;
             textEditUsername.Text = props.MappingUsername;
             textEditDomain.Text = props.MappingDomain;
             textEditPassword.Text = props.MappingPassword;
             textEditDescription.Text = props.MappingDescription;
+            m_Loading = false;
 
             CustomizeControls();
+            UpdateIsModified();
         }
 
 
